The check for cancelled purchase returns gives the wrong reason for some lines. When the batch still exists but is switched off and has no batch number, the finding says the batch no longer exists. If the number is blank, the text has a gap where it should be. Someone clearing up stock is then sent after a deleted batch that is really there. The reason should match the batch's actual state; which lines are listed, and the other wording, should stay.

Each finding ends with a reason, and that reason is chosen by looking at batch_number alone. If it is NULL, the text says the batch no longer exists; otherwise it says the batch with that number is switched off. The comment above that line states the assumption: a NULL label can only come from the LEFT JOIN finding no batch row. That does not follow. The join on b.id = m.batch_id gives NULL for every batch column when nothing matches, but a row that does match can carry a NULL batch_number of its own. The two cases look the same to this code, and it always picks the first.

Take a cancel whose batch row is present, switched off and has a NULL batch_number. Today its detail ends with "its batch no longer exists, so probably nothing went back.", which is untrue. With an empty string as the number, the NULL test fails and the text becomes "batch  is switched off", with two spaces and no number. With the change, both end with "its batch, which has no batch number, is switched off, so probably nothing went back." A batch numbered A12 still gives "batch A12 is switched off", and a deleted batch still gives "its batch no longer exists".

The dependable sign of a missing batch is the key the join matches on. A row that was found always has a b.id equal to the movement's batch_id, so b.id is NULL only when there was no match. I therefore select it as well. It needs its own name, because m.id is already read as "id" for the finding's row and a second column called id would be ambiguous. The alias found_batch_id says what it stands for.

I could instead test is_active for NULL, since it is already selected, but that reads existence from an ordinary column and relies on the WHERE clause listing a found batch only when its is_active is 0. Replacing a NULL label with some text inside the SQL would be worse, because a missing row would get the replacement too. The choice now has three outcomes, so I move it into a small helper beside DateText, which keeps the lambda short. The helper asks about existence first and looks at the label only when there is a batch to describe.

A label made only of spaces is as useless to a reader as an empty one, so I treat NULL, empty and whitespace alike. A real label is printed exactly as stored, without trimming, so existing messages keep their wording. The joins and the order of the results are untouched, and the only difference in the query is one more output column. Whether product_batches allows a NULL number still has to be checked in the schema; if it does not, the blank case remains and the existence test is still the sounder one.

A test should pin down four cancels: one whose batch row is gone, one switched off with a number, one switched off with a NULL number if the schema allows it, and one switched off with a blank number. For each it should compare the full detail text, because the fault lies in the wording and a count of findings would not notice it. The class is constructed without arguments in StockChecks.cs, and that keeps working.

@@ -22,7 +22,8 @@
         // batch of the same label exists for the product.
         return [.. session.Query(
                 """
-                SELECT m.id, m.quantity, m.notes, m.created_at, p.name, b.batch_number, b.is_active
+                SELECT m.id, m.quantity, m.notes, m.created_at, p.name, b.batch_number, b.is_active,
+                       b.id AS found_batch_id
                 FROM stock_movements m
                 LEFT JOIN products p ON p.id = m.product_id
                 LEFT JOIN product_batches b ON b.id = m.batch_id
@@ -35,9 +36,9 @@
                 new { type = "Purchase Return Cancelled" })
             .Select(r =>
             {
-                // A NULL batch label comes from the LEFT JOIN finding no batch row, which means
-                // the batch no longer exists.
-                string why = r.IsNull("batch_number") ? "its batch no longer exists" : $"batch {r.Text("batch_number")} is switched off";
+                // Only the batch's own id tells whether the LEFT JOIN found a batch row: a batch
+                // that still exists can have no label.
+                string why = BatchReason(r.IsNull("found_batch_id"), r.Text("batch_number"));
                 return new StockFinding("stock_movements", r.Long("id"), r.Text("notes") ?? string.Empty,
                     $"{r.Text("name") ?? "A product"} +{ImportClearedRatesCheck.Amount(r.Dec("quantity"))} on {DateText(r.Text("created_at"))}: {why}, so probably nothing went back.");
             })];
@@ -48,4 +49,21 @@
     /// whole and NULL becomes empty.
     /// </summary>
     private static string DateText(string? iso) => iso is { Length: >= 10 } ? iso[..10] : iso ?? string.Empty;
+
+    /// <summary>
+    /// Why the cancel probably put nothing back: the batch is gone, or it still exists but is
+    /// switched off. A switched-off batch is named by its label; one with a NULL or blank label
+    /// is described as having no batch number.
+    /// </summary>
+    private static string BatchReason(bool batchGone, string? label)
+    {
+        if (batchGone)
+        {
+            return "its batch no longer exists";
+        }
+
+        return string.IsNullOrWhiteSpace(label)
+            ? "its batch, which has no batch number, is switched off"
+            : $"batch {label} is switched off";
+    }
 }
